The package rules screen loses the user's place whenever its lists are read again. After editing or deleting a rule, or pressing Reload, the upper grid gets a fresh list and nothing returns to the rule that was being worked on, so the lower grid may show another rule's details. The details list has the same problem.

Keep the same rule, and the same detail of that rule, focused across a refresh. If the record is gone, focus the row now in its position, or the last row. Turning a page or running a query should still start afresh in the rule list.

Reload fetches a page, maps it into new PackageRuleViewModel objects and assigns them to gridControl.DataSource. After that it sets captions and the navigator text and calls ReloadDetail. Nowhere between the assignment and ReloadDetail does anything look at which rule was focused before. The focus is wherever the grid leaves it after a new binding, which is probably the first row.

That matters more here than in a plain list, because the focused rule drives the second grid. ReloadDetail reads gridView.GetFocusedRow and asks for the details of that rule's Id. If focus slips from the seventh rule to the first, the lower grid follows it. A user who edits a rule and then wants to add a detail to it has to find the rule again, and may not notice that the details now belong to something else.

The lower grid has the same weakness on its own account. ReloadDetail assigns a new BindingList to gridControlDetail.DataSource and then only sets captions. Refreshing the details of an unchanged rule therefore drops the focused detail too, even though the same records are very likely coming back.

The rows are new objects after every fetch, so I cannot compare references. Id is the right key: the present code already uses it to fetch details and to send updates and deletes. I compare the two Ids with the equality operator inside small lambdas, which spares the shared code from having to know what type the Id is.

Remembering only the row index would be simpler, but it would be wrong after an edit that changes the sort order, or when somebody else has added a rule higher up. Searching by Id handles both. The index is still useful as a second choice, for when the Id is no longer on the page. So I take both just before binding, look for the Id first, and fall back to the position.

Suppose a page holds ten rules and the one at handle 6 is edited. Today the list is rebound and no line returns to handle 6. With the new code the old view model and position 6 are read first, the new rows are bound, and the search sets FocusedRowHandle to whichever handle now carries that Id. If the edit moved the rule to handle 2, the focus goes to 2, and ReloadDetail then asks for the details of the same rule as before.

Now take a delete at handle 9 on a last page of ten rules. The refreshed page has nine rows and the Id is not among them, so the fallback is the smaller of 9 and 8, and the last row gets the focus. For a delete at handle 3, the row that moved up into handle 3 is chosen. If the deleted rule was the only one, the smaller value is -1 and nothing is focused. The details then come back as an empty list, because rule is null.

Page turns and queries are different. Position 6 on one page says nothing about position 6 on the next, and a new query is a new list. Reload therefore takes a keepPlace argument that defaults to true, and the navigator and query handlers pass false. For those two the rule focus is left to the grid exactly as it is now, and the other calls to Reload need no new argument.

For details the question is whether the lower grid is still showing the same rule. Moving from one rule to another must not carry a detail position across. I could look at PackageRuleId on the old detail rows, but that depends on the mapping filling it in, which I would have to check. Remembering the rule whose details were last bound is surer, and it needs only the Id that ReloadDetail already uses.

There is a side effect to deal with. gridView_FocusedRowChanged calls ReloadDetail on every focus change, and binding a new list probably raises that event, as does setting FocusedRowHandle. Without care, one refresh could start a detail request for the first row, another for the restored row and a third at the end of Reload. The answers may arrive in any order, so the wrong rule's details could win.

I therefore set a flag while a list is being bound and its focus restored, and the handler returns early while the flag is up. Nothing is lost, because Reload always ends with its own ReloadDetail, which reads the settled focus. The flagged stretch contains no await, so a user's click cannot fall inside it and be ignored. A finally block clears it, so a failing bind cannot leave the handler switched off.

The old place is read after the server has answered, not before the request goes out. If the user moves to another row while the list is on its way, that later choice is the one preserved. The same holds for details. Two overlapping detail requests from quick clicking can still finish out of order, as they can today; that is a separate matter and I leave it alone.

Both grids need the same steps, so one generic helper does the binding and another does the search. Captions stay with the callers, after the bind, as the existing comment requires. The search runs over data rows only, through DataRowCount and GetRow, so a rule hidden by a filter in the grid itself counts as absent and takes the position fallback. A page is short and details are capped at 1000, so a linear scan is cheap enough.

The screen is opened by type from the menu and from the detail screen tests, and that way in does not change. Tests should pin that an edited rule stays focused even when its order changes, that the lower grid shows that rule's details, and that a delete lands on the row in the same position or on the last one. They should also check that a detail keeps its focus when its own rule is refreshed, but that no detail position carries over to another rule, and that paging and querying do not restore the old rule.

@@ -4,8 +4,10 @@
  * two injected dialogs. Changes to the rule list go through Reload, which fetches a page using the
  * filter box and the shared paging state, rebinds the upper grid, relabels its columns, sets the
  * navigator's record text and then refreshes the details. Changes to details call only
- * ReloadDetail, as does every focus change in the upper grid. On load, button visibility is set
- * from permission policies before the first Reload.
+ * ReloadDetail, as does every focus change the user makes in the upper grid. Both grids keep the
+ * focused record across a refresh, or its position when the record is gone; turning a page or
+ * running a query starts the rule list afresh. On load, button visibility is set from permission
+ * policies before the first Reload.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,16 @@
         /// it.
         /// </summary>
         private readonly PagedModel _page = new PagedModel();
+        /// <summary>
+        /// The rule whose details the lower grid shows, or null when it shows none. ReloadDetail
+        /// compares it with the focused rule to tell a refresh from a move to another rule.
+        /// </summary>
+        private PackageRuleViewModel _detailRule;
+        /// <summary>
+        /// True while a grid is being given new rows and its focus is put back. The focus changes
+        /// raised meanwhile are not the user's and must not fetch details.
+        /// </summary>
+        private bool _rebinding;
 
         public PackageRuleView(IPackageRuleAppService appService, PackageRuleDialog dialog, IPackageRuleDetailAppService detailAppService, PackageRuleDetailDialog detailDialog, IObjectMapper objectMapper, ILocalizationConfiguration l, IApplicationConfigurationProvider applicationConfigurationProvider)
         {
@@ -100,14 +112,22 @@
         private async Task<BarItemVisibility> Granted(string policy) =>
             await _applicationConfigurationProvider.IsGrantedPolicyAsync(policy) ? BarItemVisibility.Always : BarItemVisibility.Never;
 
-        private async Task Reload()
+        /// <summary>
+        /// Fetches the current page of rules and then the focused rule's details.
+        /// </summary>
+        /// <param name="keepPlace">
+        /// True to stay on the focused rule, or on its position when it is no longer listed; false
+        /// when another page or query is shown and the old place means nothing.
+        /// </param>
+        private async Task Reload(bool keepPlace = true)
         {
             // An empty box is sent as null rather than an empty string; text of only spaces is
             // sent as typed.
             var result = await _appService.GetListAsync(new GetPackageRulesInput { FilterText = string.IsNullOrEmpty(txtFilterText.Text) ? null : txtFilterText.Text }.Paged(_page));
             // The grid's rows become these mapped view models, which the edit and delete buttons
             // later read back through GetFocusedRow.
-            gridControl.DataSource = _objectMapper.Map<IReadOnlyList<PackageRuleDto>, BindingList<PackageRuleViewModel>>(result.Items);
+            var rows = _objectMapper.Map<IReadOnlyList<PackageRuleDto>, BindingList<PackageRuleViewModel>>(result.Items);
+            Rebind(gridView, rows, keepPlace, (row, focused) => row.Id == focused.Id);
             // Captions are set after each bind, so newly bound columns are relabelled too.
             Caption(gridView);
             // The localized format is filled by the paging state with the total count, and the
@@ -127,6 +147,56 @@
             }
         }
 
+        /// <summary>
+        /// Gives the view's grid new rows and, when asked to, puts the focus back where it was.
+        /// </summary>
+        private void Rebind<TRow>(GridView view, BindingList<TRow> rows, bool keepPlace, Func<TRow, TRow, bool> isSame)
+            where TRow : class
+        {
+            // The old place is read just before the bind, so a move made while the server was
+            // answering is respected.
+            var focused = view.GetFocusedRow() as TRow;
+            var position = view.FocusedRowHandle;
+            _rebinding = true;
+            try
+            {
+                view.GridControl.DataSource = rows;
+                if (keepPlace && focused != null)
+                {
+                    RestoreFocus<TRow>(view, position, row => isSame(row, focused));
+                }
+            }
+            finally
+            {
+                _rebinding = false;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the matching row wherever it now stands, or else the row at the old position.
+        /// </summary>
+        private void RestoreFocus<TRow>(GridView view, int position, Func<TRow, bool> isMatch)
+            where TRow : class
+        {
+            // The rows are new objects after every fetch, so the record is searched for rather
+            // than assumed to have kept its handle.
+            for (var handle = 0; handle < view.DataRowCount; handle++)
+            {
+                if (view.GetRow(handle) is TRow row && isMatch(row))
+                {
+                    view.FocusedRowHandle = handle;
+                    return;
+                }
+            }
+            // The record is gone: the row that took its position is next best, or the last row
+            // when the list now ends before it. An empty list gives -1 and focuses nothing.
+            var neighbour = Math.Min(position, view.DataRowCount - 1);
+            if (neighbour >= 0)
+            {
+                view.FocusedRowHandle = neighbour;
+            }
+        }
+
         private async Task ReloadDetail()
         {
             // With an empty page no row is focused, rule is null and the lower grid gets an empty
@@ -134,13 +204,24 @@
             var rule = gridView.GetFocusedRow() as PackageRuleViewModel;
             // Details are fetched for the focused rule's Id in one request of at most 1000 items,
             // with no paging.
-            gridControlDetail.DataSource = rule == null ? new BindingList<PackageRuleDetailViewModel>()
+            var rows = rule == null ? new BindingList<PackageRuleDetailViewModel>()
                 : _objectMapper.Map<IReadOnlyList<PackageRuleDetailDto>, BindingList<PackageRuleDetailViewModel>>((await _detailAppService.GetListAsync(new GetPackageRuleDetailsInput { PackageRuleId = rule.Id, MaxResultCount = 1000 })).Items);
+            // The place is kept only while the same rule's details are refreshed; a position among
+            // one rule's details means nothing among another's.
+            var keepPlace = rule != null && _detailRule != null && rule.Id == _detailRule.Id;
+            _detailRule = rule;
+            Rebind(gridViewDetail, rows, keepPlace, (row, focused) => row.Id == focused.Id);
             Caption(gridViewDetail);
         }
 
         private async void gridView_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
+            // While the list is being rebound the focus has not settled; Reload fetches the
+            // details itself once it has.
+            if (_rebinding)
+            {
+                return;
+            }
             // Keeps the lower grid on the details of whichever rule now has focus.
             await ReloadDetail();
         }
@@ -150,7 +231,7 @@
             // The clicked button's Tag decides how the paging state moves before the page is
             // fetched again.
             _page.Actions((string)e.Button.Tag);
-            await Reload();
+            await Reload(keepPlace: false);
         }
 
         private async void btnQuery_Click(object sender, EventArgs e)
@@ -158,7 +239,7 @@
             // A new query starts at page 1, since the old page index may lie beyond the filtered
             // results.
             _page.PageIndex = 1;
-            await Reload();
+            await Reload(keepPlace: false);
         }
 
         private async void btnAdd_ItemClick(object sender, ItemClickEventArgs e)
@@ -188,6 +269,7 @@
                 // The edited row is mapped to an update DTO and sent with the row's own Id.
                 await _appService.UpdateAsync(model.Id, _objectMapper.Map<PackageRuleViewModel, PackageRuleUpdateDto>(model));
             }
+            // Saved or cancelled, the rule is focused again if the refreshed page still lists it.
             await Reload();
         }
 
@@ -200,8 +282,8 @@
             {
                 return;
             }
-            // After the delete, Reload refetches the page and the details of the row that then has
-            // focus.
+            // After the delete, Reload refetches the page, focuses the row that took the deleted
+            // rule's position, or the last row, and fetches that rule's details.
             await _appService.DeleteAsync(model.Id);
             await Reload();
         }
